A jump between two rows of the same height should lift the block 0.3 of a block, as the comment in the motion code says, but it only ever reaches half of that. It also moves in straight lines to a sharp point and ignores the motion curve supplied with the jump, so it looks flat and stiff beside jumps that change rows.

Level jumps should reach the full 0.3 block at their midpoint and follow the supplied curve on the way up and down. Jumps to higher or lower rows, horizontal travel and total duration must stay the same.

The trouble is in how `Update` works out the vertical position when `fromY` and `toY` are approximately equal. The comment there promises a rise of 0.3 block, linear toward the raised point in the first half and then from it down to the end. The code raises the target during the first half and the origin during the second, which is sensible, but then it sets `progress = t`. That `t` covers the whole jump and not the half in question.

So the first half interpolates from the row toward the raised point with a progress that stops at 0.5, and the second half starts its descent with a progress that is already past 0.5. The block turns around halfway to the point it is meant to reach. The two halves meet at the same height, so there is no visible jump in position, which makes this easy to miss by eye.

Take a block size of 1, with start and end both at y = 2 and a total time of 0.4. At a timer of 0.2, `t` is 0.5, `toY` is 2.3 and the interpolation gives 2.15. That is the highest the block ever gets: at `t` = 0.25 it is at 2.075, and at `t` = 0.75 it is back at 2.075. The real lift is 0.15 block, not 0.3.

The second weakness is in the same assignment. The curve has already been evaluated a few lines earlier, and `progress = t` throws the result away. A jump that changes rows is shaped by the curve, while a level one is two straight segments with a corner at the top. PlayerBlock passes `Player.CurrentJumpMotion.MotionPath` into the packet for its jumps, which is probably this curve, so whatever shape is set there has no effect on level jumps.

The smallest repair would be to rescale `t` within each half and leave the movement linear. That gets the height right but keeps the corner and still ignores the curve. A fixed parabola would remove the corner, but it would bring in a second source of motion shape that has nothing to do with the packet. Neither makes a level jump feel like the others.

The existing code already suggests something better. Upward jumps read the second half of the curve and downward jumps the first, each rescaled to run from 0 to 1. A level jump is simply a rise followed by a fall, so it can use exactly those two pieces: the upward half of the curve to reach the apex, then the downward half to come back. With a curve that eases in and out, the rise slows toward the apex and the fall speeds up away from it, which is what a hop should look like.

To express that cleanly I want the rise and the fall as two small functions, `riseProgress` and `fallProgress`, each taking a fraction of its own phase. `heightAt` then picks between them according to the shape of the jump. The alternative is another layer of reassigning `fromY`, `toY` and `progress` inside `Update`, and that style is how the unscaled `t` got in to begin with. `Update` is left asking for a height at `t`.

The shape is a property of the whole jump, since `start` and `end` are both set in `Start`, so I decide it there once. The order of the tests matters. Today `jumpDown` is computed first and the `Mathf.Approximately` check overrides it afterwards, so rows that differ only by rounding count as level. I keep that precedence by testing for approximate equality first and comparing the heights only when it fails.

The apex can be settled in the same place, as `end.y` plus 0.3 of `GameplayCameraSettings.BlockSize`. This does shift one thing: the block size is currently read on every frame of a level jump, and it will now be read once when the jump begins. As the two endpoints are also captured at that point, a size change in mid-jump would leave them stale anyway, so I think a fixed apex is the more consistent choice.

With the same numbers as before and a straight curve from 0 to 1, `t` = 0.25 is halfway through the rise. `riseProgress(0.5)` samples the curve at 0.75, rescales that to 0.5, and the block is at 2.15. At `t` = 0.5 the rise is complete and the height is 2.3. At `t` = 0.75 `fallProgress(0.5)` samples at 0.25, rescales to 0.5, and the block is at 2.15 on its way down. With a smoothstep curve the two quarter points become 2.20625 and the apex stays at 2.3, so the path rounds off instead of coming to a point.

Jumps between different rows keep their formula. Going from y = 1 to y = 2 at `t` = 0.5 samples the curve at 0.75, as now, and a straight curve puts the block at 1.5 both before and after. The horizontal component still interpolates `start.x` to `end.x` with plain `t`, so the timing across the columns does not move, and a level jump still takes `totalTime`, with half of it given to each phase.

The seam at the apex deserves some care. At `t` = 0.5 exactly, the rise branch runs with a phase fraction of 1; just above it, the fall branch runs with a fraction close to 0. Both give the apex as long as the curve ends at 1 and starts at 0. The rescaling for row-changing jumps already relies on those values and on 0.5 in the middle, so I am adding no new demand on the curve, only extending the existing one to level jumps. A curve that breaks the convention would now show on them too, which is fair, because it would already misplace the others.

The comments have to move along with the behaviour. The note about linear movement becomes false and goes away with the code it describes. The field comment on `curve` should say which half serves which phase, since that convention now matters in two functions, and the class summary is a good place to name the three kinds of jump. A total time of zero still makes `t` zero divided by zero, as it does today; that is a separate question and I leave it alone.

A test should pin the level jump first: at half the total time the block sits 0.3 block above its row, and at one and three quarters of the time its height follows the packet's curve, checked with a curve that is not straight so that a linear path would fail. It should also compare one upward and one downward jump against the current formula at a few values of `t`, and cover two rows whose heights differ only by rounding, which must still be treated as level.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A continuous-time-dependent Monobehavior which represents 
-/// a block's traversal between the phases of a <see cref="JumpMotion"/>
+/// a block's traversal between the phases of a <see cref="JumpMotion"/>.
+/// A jump to a higher row is a single rise, a jump to a lower row is a single fall, and a
+/// jump between rows of the same height is a rise to an apex followed by a fall.
 /// </summary>
 public class BBlockMotion : MonoBehaviour
 {
@@ -29,14 +31,40 @@
     private Vector3 end;
 
     /// <summary>
+    /// How far the apex of a hop lies above its row, in blocks
+    /// </summary>
+    private const float HopHeight = 0.3f;
+
+    /// <summary>
+    /// The height of the apex of a hop; only used when the shape is <see cref="JumpShape.Hop"/>
+    /// </summary>
+    private float apexY;
+
+    /// <summary>
     /// The total length of this jump motion
     /// </summary>
     private float totalTime;
 
     /// <summary>
-    /// The curve which drives the phases of this jump motion
+    /// The curve which drives the phases of this jump motion. Its first half shapes a fall and
+    /// its second half shapes a rise.
     /// </summary>
     private AnimationCurve curve;
+
+    /// <summary>
+    /// The vertical shapes a jump can have, depending on where its end lies relative to its start
+    /// </summary>
+    private enum JumpShape
+    {
+        Rise,
+        Fall,
+        Hop
+    }
+
+    /// <summary>
+    /// The vertical shape of this jump motion
+    /// </summary>
+    private JumpShape shape;
 
     /// <summary>
     /// Tells the block logic to begin the jump motion on the block
@@ -59,6 +87,11 @@
         end = jumpMotionPacket.Destination;
         totalTime = jumpMotionPacket.Time;
         curve = jumpMotionPacket.Curve;
+
+        // Equality comes first, so rows which differ only by rounding still count as level.
+        shape = Mathf.Approximately(start.y, end.y) ? JumpShape.Hop
+            : (end.y < start.y) ? JumpShape.Fall : JumpShape.Rise;
+        apexY = end.y + HopHeight * GameplayCameraSettings.BlockSize;
     }
 
     private void Update()
@@ -79,36 +112,10 @@
             }
         }
 
-        bool jumpDown = (end.y < start.y);
         float t = timer / totalTime;
-        float fromY = start.y;
-        // Upward jumps read the second half of the curve, downward ones the first; either half is
-        // rescaled to 0 to 1 below. For t = 0.5 going up, the curve is sampled at 0.75.
-        float progress = curve.Evaluate(t / 2 + (jumpDown ? 0f : 1f / 2));
-        progress = jumpDown ? progress / (1f / 2) : (progress - (1f / 2)) / (1f / 2);
-        float toY = end.y;
-
-        // if traveling down to the same height, add a floating point
-        if (Mathf.Approximately(fromY, toY))
-        {
-            // A jump between rows of the same height rises 0.3 block: linear toward the raised
-            // point in the first half, then from it down to the end.
-            float floatPercentage = 0.3f * GameplayCameraSettings.BlockSize;
-
-            if (t <= 0.5f)
-            {
-                toY += floatPercentage;
-            }
-            else
-            {
-                fromY += floatPercentage;
-            }
-
-            progress = t;
-        }
 
         Vector3 newPos = new Vector3(lerp(start.x, end.x, t),
-                        lerp(fromY, toY, progress),
+                        heightAt(t),
                         start.z);
 
         transform.position = newPos;
@@ -129,6 +136,37 @@
         }
     }
 
+    /// <summary>
+    /// The block's height once the fraction _t of the whole jump has elapsed
+    /// </summary>
+    private float heightAt(float _t)
+    {
+        switch (shape)
+        {
+            case JumpShape.Rise:
+                return lerp(start.y, end.y, riseProgress(_t));
+            case JumpShape.Fall:
+                return lerp(start.y, end.y, fallProgress(_t));
+            default:
+                // Each phase of a hop takes half the time, so each gets its own 0 to 1 fraction.
+                return (_t <= 0.5f)
+                    ? lerp(start.y, apexY, riseProgress(_t * 2))
+                    : lerp(apexY, end.y, fallProgress(_t * 2 - 1));
+        }
+    }
+
+    // Reads the second half of the curve, rescaled to 0 to 1. For _t = 0.5 it is sampled at 0.75.
+    private float riseProgress(float _t)
+    {
+        return (curve.Evaluate(_t / 2 + 1f / 2) - (1f / 2)) / (1f / 2);
+    }
+
+    // Reads the first half of the curve, rescaled to 0 to 1. For _t = 0.5 it is sampled at 0.25.
+    private float fallProgress(float _t)
+    {
+        return curve.Evaluate(_t / 2) / (1f / 2);
+    }
+
     private static float lerp(float _a, float _b, float _t)
     {
         return _a + _t * (_b - _a);
